SpartanRecord is hard to read. Its properties sit in one flat list, and the members that work something out are all at the bottom, far from the data they read. TmsEnabled and GetTimeHistoryPeriod read MeasSettings but appear after the meta-record members. The Notes list sits inside the time history block. SetFileHadMetaRecordProp is separated from the flag it sets. GetTimeHistoryPeriod and ThPeriod both describe a time history period, but nothing near them explains how they differ. Please reorganise the class so related members sit together by what they describe. Callers and behaviour must stay exactly as they are.

Today the class opens with a constructor that sizes TimeHistory. Then comes a long run of auto-properties, with blank lines between rough groups. The file identity comes first, then the device fields, then the settings and result blocks, then the range and noise-floor arrays, then a mixed tail. Only after all of that come four members with bodies: Note, TmsEnabled, GetTimeHistoryPeriod and SetFileHadMetaRecordProp. Each one is a thin view onto, or setter for, a property declared much higher up.

The awkwardness is that the file is ordered by kind of member, not by subject. To understand TmsEnabled you have to scroll back to MeasSettings, because TmsEnabled just compares MeasSettings.tmsEnable against PropOnOff_t.ON. GetTimeHistoryPeriod also reads MeasSettings, but it is really part of the time history story. That story is spread over TimeHistory, MetricMetaMapping, TimeHistoryMetricFlags, ThPeriod and UsesTimeHistoryPeriodEnum, and the method sits thirty lines below them. SetFileHadMetaRecordProp exists only because FileHadMetaRecord has a private setter, yet the two are split by the Note block and the other views. The Notes list is declared on the line just before TimeHistory, so it reads as part of the time history block, which it is not.

There is one real trap in this layout. ThPeriod and GetTimeHistoryPeriod both talk about seconds between time history entries. ThPeriod is nullable and is set by a v2 or v3 time history record. GetTimeHistoryPeriod always returns the measurement settings value cast to int, and never looks at ThPeriod. A maintainer who only finds the method could easily assume it already falls back to ThPeriod. The time history v3 parser writes (short)dataRec.GetTimeHistoryPeriod() into its block header, so that assumption would matter. Putting the method next to ThPeriod and saying plainly in its summary that it does not consult ThPeriod removes that guess.

I considered changing GetTimeHistoryPeriod to prefer ThPeriod when it is set. That would merge the two sources, but it changes what the v3 parser writes for any file whose record period and settings period differ. This is a behaviour change, not a tidy-up, and it is not what this change is for. I also considered grouping the octave and third-octave arrays into a nested holder with forwarding properties. That adds a type and indirection without removing anything. Callers such as the v8 overall parser assign NFOverload and the other properties directly, so the flat names would have to stay anyway. Colocation with labelled regions is the smallest change that gives the structure a reader needs.

The grouping I settle on follows what the properties describe. The first region holds the file identity: FilePath through OverallDataVer. The second holds the device fields: Model through DeviceInfo. The third holds the settings and measurement results, SysSettings through PostCal. TmsEnabled goes there directly after MeasSettings, the only property it reads. The fourth holds the range and noise-floor data, RangeData through UnderRangeLimitsThirdOctave. Then comes the time history, where GetTimeHistoryPeriod moves to sit after ThPeriod and UsesTimeHistoryPeriodEnum. Then the notes, logs and intervals: Notes, SessionLog, SoundRecords and Intervals. Last is the meta record. It holds MetaRec, FileHadMetaRecord with SetFileHadMetaRecordProp directly under it, and Note, whose summary already says it lives in the meta record's general info. The file uses no regions yet, but #region blocks are the ordinary way to label such groups in C#.

Nothing is renamed, and no accessor or initializer changes. Notes stays get-only with its list initializer. SessionLog keeps its setter and initializer. Intervals and MetricMetaMapping stay without initializers, so rec.Intervals.Add in the measurement history parser still relies on whoever assigns the list first, exactly as now. SetFileHadMetaRecordProp keeps its name and signature, which matters because the record parser calls it and a metadata test asserts on FileHadMetaRecord. The bodies of TmsEnabled, GetTimeHistoryPeriod, SetFileHadMetaRecordProp and Note move without a character changing. Only the summary of GetTimeHistoryPeriod grows by one sentence, which is true of its body as it stands.

Two examples show that behaviour does not move. Take a record whose MeasSettings has tmsEnable set to PropOnOff_t.ON. TmsEnabled returns true before and after, because the comparison is identical and only its position changes. Now take a record where a v3 time history has set ThPeriod to 1 while MeasSettings.timeHistPeriod holds some other value. GetTimeHistoryPeriod returns (int)MeasSettings.timeHistPeriod in both layouts, not 1, and the v3 parser's header period is unchanged. The new summary simply states this, where before it was left for the reader to notice.

One edge case is declaration order, since members move. C# ties behaviour to member order only through initializer order. Reflection order is not guaranteed by the runtime, and nothing in this class depends on it. If the record were ever serialised by a reflection-based writer, the order of the Note and TmsEnabled entries might shift. That is probably not the case for an in-memory translation record, but it is worth a quick check that no serialiser is pointed at this type. Auto-property initializers run in textual order. Moving Notes below the time history members does not change when its list is created relative to SessionLog. None of these initializers reads another, so the result is the same.

Regions need care to stay balanced. Each #region must have its #endregion before the next opens, and the last one must close before the class brace. Otherwise the file does not compile. I keep a blank line between TmsEnabled and OverallData, and between the meta-record flag and its setter, in the file's existing spacing style. Every doc comment stays attached to the member it describes and moves with it.

No new test is required, because nothing observable changes. The existing metadata test that checks FileHadMetaRecord after a translate is the natural guard. It covers SetFileHadMetaRecordProp, which is the one moved member with a private-setter twist. If I added anything, it would pin that GetTimeHistoryPeriod returns the settings value even when ThPeriod holds a different one. That way the clarified summary and the behaviour cannot drift apart later.

@@ -16,21 +16,35 @@
             TimeHistory = new List<TimeHistoryEntry_t>(timeHistoryCapacity);
         }
 
+        #region File
         public string FilePath { get; set; }
         public string DataFileName { get; set; }
         public long LastModifiedTime { get; set; }
         public ManifestBlockSpartan_t FileManifest { get; set; }
         public int OverallDataVer { get; set; }
+        #endregion
 
+        #region Device
         public string Model { get; set; }
         public MeterType MeterType { get; set; }
         public string SerialNumber { get; set; }
         public string FwVersion { get; set; }
         public string DeviceDesc { get; set; }
         public DeviceInfoSpartan_t DeviceInfo { get; set; }
+        #endregion
 
+        #region Settings and measurement results
         public SysSettingsSpartan_t SysSettings { get; set; }
         public MeasSettingsSpartan_t MeasSettings { get; set; }
+
+        /// <summary>
+        /// Time stamps carry milliseconds when the measurement settings say so.
+        /// </summary>
+        public bool TmsEnabled
+        {
+            get { return MeasSettings.tmsEnable == PropOnOff_t.ON; }
+        }
+
         public OverallDataSpartan_t OverallData { get; set; }
         public ObaData48Bins_t ObaData { get; set; }
         public ExcdDataSpartan_t ExcdData { get; set; }
@@ -39,7 +53,9 @@
         public float[] ProfileData { get; set; }
         public PrePostCalSpartan_v2_t PreCal { get; set; }
         public PrePostCalSpartan_v2_t PostCal { get; set; }
+        #endregion
 
+        #region Range and noise floor
         public byte[] RangeData { get; set; }
         public float NFOverload { get; set; }
         public float[] NFUnderNoiseFloor { get; set; }
@@ -49,8 +65,9 @@
         public float[] NoiseFloorThirdOctave { get; set; }
         public float[] UnderRangeLimitsOctave { get; set; }
         public float[] UnderRangeLimitsThirdOctave { get; set; }
+        #endregion
 
-        public List<string> Notes { get; } = new List<string>();
+        #region Time history
         public List<TimeHistoryEntry_t> TimeHistory { get; set; }
         public IList<X21MetricMeta> MetricMetaMapping { get; set; }
         public TimeHistoryMetricFlags TimeHistoryMetricFlags { get; set; }
@@ -60,12 +77,32 @@
         /// </summary>
         public uint? ThPeriod { get; set; }
         public bool UsesTimeHistoryPeriodEnum { get; set; }
+
+        /// <summary>
+        /// The time history period of the measurement settings, in seconds. It reads the
+        /// settings only and does not consult <see cref="ThPeriod"/>.
+        /// </summary>
+        public int GetTimeHistoryPeriod()
+        {
+            return (int)MeasSettings.timeHistPeriod;
+        }
+        #endregion
+
+        #region Notes, logs and intervals
+        public List<string> Notes { get; } = new List<string>();
         public List<SessionLogEntry_t> SessionLog { get; set; } = new List<SessionLogEntry_t>();
         public List<SpartanSoundRecord> SoundRecords { get; } = new List<SpartanSoundRecord>();
         public List<SpartanInterval> Intervals { get; set; }
+        #endregion
 
+        #region Meta record
         public SpartanMetaRecord MetaRec { get; set; } = new SpartanMetaRecord();
         public bool FileHadMetaRecord { get; private set; }
+
+        public void SetFileHadMetaRecordProp(bool hadMetaRecord)
+        {
+            FileHadMetaRecord = hadMetaRecord;
+        }
 
         /// <summary>
         /// The summary note, kept in the meta record's general info.
@@ -75,26 +112,6 @@
             get { return MetaRec.GeneralBlock.GeneralInfo.Note ?? string.Empty; }
             set { MetaRec.GeneralBlock.GeneralInfo.Note = value; }
         }
-
-        /// <summary>
-        /// Time stamps carry milliseconds when the measurement settings say so.
-        /// </summary>
-        public bool TmsEnabled
-        {
-            get { return MeasSettings.tmsEnable == PropOnOff_t.ON; }
-        }
-
-        /// <summary>
-        /// The time history period of the measurement settings, in seconds.
-        /// </summary>
-        public int GetTimeHistoryPeriod()
-        {
-            return (int)MeasSettings.timeHistPeriod;
-        }
-
-        public void SetFileHadMetaRecordProp(bool hadMetaRecord)
-        {
-            FileHadMetaRecord = hadMetaRecord;
-        }
+        #endregion
     }
 }
